A connector's signal marker is tied to the first signal link the control ever shows. If the control is later given another link, the marker still stands for the old one, so its colour and the settings it opens can belong to the wrong connection. If the new link carries no signal, the marker stays behind at its old position. A signal link that arrives without either end point moving gets no marker at all. The marker should always match the link currently displayed: right signal, right place, and absent when there is none.

The connector builds its signal marker inside OnPointChanged. After computing Point1 and Point2, it looks at DataContext, and if that is a ConnectorViewModel whose Connector is an IConnectorSignal, it creates a canvas and a content control once, then positions and rotates the control. Both creations sit behind null checks on _signalCanvas and _signalCtr, and the only place that builds a ConnectorSignalChoiceViewModel is InitSignalCtr, which runs behind the second of those checks. So the marker's view model is chosen exactly once and never revisited.

That is the cause of the wrong-link case. Nothing reacts to DataContext itself, and the code that does run on a point change reuses whatever marker exists. The marker has its own explicitly assigned DataContext, so it does not inherit the new link from the connector either. The comment beside the null checks already admits that the marker keeps its first view model when DataContext changes later.

The leftover marker has a second cause in the same block. When the new link is not a signal link, the IConnectorSignal test fails and the whole block is skipped, including placement. The old marker is neither removed nor moved. This can matter in practice, because the program has both flow links and signal links deriving from the same base connector, so a control that is handed a different link can move between the two kinds.

A concrete case: signal link A runs from (0,0) to (200,100). The marker centres on (100,50), turned about 26.6 degrees. DataContext then becomes signal link B, from (0,0) to (200,0). Today the end point change re-places the marker at (100,0) with angle 0, which looks correct, but its view model is still the one built for A. With the change I have in mind, the position and angle are the same and the view model is one built for B.

If B is instead a link without a signal, today the marker stays centred on (100,50) while the connector has moved to its new end point. Afterwards it is hidden. And if a loaded connector with no marker receives a signal link whose points equal the ones already set, today neither point handler fires and no marker appears; afterwards the context change alone is enough to create and place it.

The fix is to make marker upkeep a single operation that can safely run at any time: find the signal link in DataContext, hide the marker if there is none, otherwise create it if needed, point it at that link and place it. OnPointChanged calls it, a DataContextChanged handler calls it, and so does Connector_Loaded. I do not want to depend on whether the point bindings or my handler run first. If the context handler is first, the marker is placed with the old points and placed again when they change; if a point handler is first, it already reads the new DataContext.

I considered simply dropping the null checks and rebuilding the control on each point change. That would create a new view model for every step of a drag and throw away whatever state it holds. Comparing the current link by reference with the one the view model was built for avoids this: dragging the ends of one link keeps the same view model, as it does today, and a new one is built only when the link really differs.

For a link without a signal I hide the marker rather than take it out of the tree. A connector can temporarily lose its DataContext, for instance while its container is being detached, and then get the same link back. Because the marker remembers its link while hidden, it comes back with the same view model. I hide the surrounding canvas and not the content control, because a local Visibility value on the control would override anything SignalCtrStyle may do with that property.

Creation timing needs care. InitSignalCtr uses FindResource, which throws when the style cannot be found, and a DataContext can be assigned before the connector has its place in the tree. So the context handler returns early when there is no marker yet and the control is not loaded. Connector_Loaded then covers that case, since it runs the same update before anything else. Point changes keep creating the marker right away, as they do now.

Connector_Loaded also hands the marker's view model to IRealTimeInteropService. With a hidden marker that would hand over a link the connector no longer shows, so I make the hand-over depend on the marker being shown. I do not push a new view model to the service at the moment of a context change: several connectors share that one property, and overwriting it could displace a link somebody is working on. The click handler probably hands over its sender's DataContext before opening the window, which would then be the current link; that is worth confirming.

This is enough state and behaviour to take out of the user control. A small internal class in the same file can own the canvas, the content control, the link it stands for, the click subscription, the placement and the angle calculation, which only the marker uses. The connector keeps the decision about which link applies and remains the owner of the click handler. The public surface of Connector does not change: StartPoint, EndPoint, Point1 and Point2 keep their meaning, and the control point formula is untouched.

Some details have to survive the move. The view model must be assigned before the style, as the present initializer does, so that bindings in the style never evaluate against the inherited ConnectorViewModel. The subscription is still removed on unload, and still removed before being added on load, so repeated Loaded events cannot attach the handler twice, even when the marker is created during that same load. Placement still uses the control's Width and Height, so it relies on the style for them exactly as now.

One visible consequence is that a loaded signal link whose points are both still (0,0) now gets a marker centred on the origin with angle 0, where previously it had none. That follows from the rule that a displayed signal link has a marker, and it corrects itself as soon as either point changes. The header comment and the field comment describe creation on point changes only, so both need to be brought up to date.

Tests should run on an STA thread with SignalCtrStyle available. They should pin that swapping signal link A for B gives the marker a different view model, that moving points on one link keeps the same instance, that a link without a signal hides the marker, and that returning to the same link afterwards shows it with its earlier view model. Two more are worth having: a loaded connector that receives a signal link with unchanged points gets a marker, and a context set before loading creates nothing until a point changes or the control loads.

@@ -2,7 +2,9 @@
  * Shows one link of a flow diagram and, when the link's model carries a signal, adds a clickable
  * marker at the link's midpoint. Each change to the StartPoint or EndPoint dependency property
  * recomputes the plain properties Point1 and Point2, which report through PropertyChanged, and
- * places the signal marker. Clicks on the path change selection in the DiagramDesignerViewModel of
+ * places the signal marker. The marker also follows DataContext: it is pointed at the new link when
+ * the link changes and is hidden while the link carries no signal.
+ * Clicks on the path change selection in the DiagramDesignerViewModel of
  * the enclosing FlowPageDesigner, and clicks on the marker can open a popup window. Both kinds of
  * click are ignored while that designer's IsMoveCursor is true. A converter maps each signal type
  * to a brush.
@@ -49,12 +51,11 @@
 
         #region Field
         /// <summary>
-        /// The canvas and the marker are created once, on the first point change that sees a signal
-        /// model, and are kept for the control's lifetime.
-        /// </summary>
-        private Canvas _signalCanvas;
+        /// Created once, the first time a signal-carrying link has to be shown, and kept for the
+        /// control's lifetime. UpdateSignalMarker keeps it in step with the link in DataContext.
+        /// </summary>
+        private ConnectorSignalMarker _signalMarker;
         private Point point1, point2;
-        private ContentControl _signalCtr;
         #endregion
 
         #region Attribute
@@ -103,6 +104,7 @@
         {
             InitializeComponent();
             _windowService = ServiceManager.Instance.GetService<IWindowPopupService>();
+            DataContextChanged += Connector_DataContextChanged;
         }
 
         #region EventHandler
@@ -134,6 +136,18 @@
             if (connector == null) return;
 
             connector.OnPointChanged();
+        }
+
+        /// <summary>
+        /// 数据上下文变更后，更新信号标记
+        /// </summary>
+        private void Connector_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, the marker's style may not be reachable yet. Creating
+            // the marker is then left to the next point change or to Connector_Loaded.
+            if (_signalMarker == null && IsLoaded == false) return;
+
+            UpdateSignalMarker();
         }
 
         /// <summary>
@@ -150,57 +164,35 @@
             Point1 = new Point(StartPoint.X + xDistance, StartPoint.Y);
             Point2 = new Point(EndPoint.X - xDistance, EndPoint.Y);
 
+            UpdateSignalMarker();
+        }
+
+        /// <summary>
+        /// Makes the signal marker match the link in DataContext: creates it on first need, points
+        /// it at the current link, places it, or hides it when there is no signal to show. Calling
+        /// it again with nothing changed has no visible effect.
+        /// </summary>
+        private void UpdateSignalMarker()
+        {
+            var itemModel = DataContext as ConnectorViewModel;
+            var connector = itemModel?.Connector as IConnectorSignal;
+            if (connector == null)
+            {
+                _signalMarker?.Hide();
+                return;
+            }
+
             //初始化信号连线控件
-            if (DataContext != null)
-            {
-                var itemModel = DataContext as ConnectorViewModel;
-                if (itemModel != null)
-                {
-                    // The marker is built only for signal-carrying links. If DataContext changes
-                    // later, the existing marker keeps its first view model, because creation is
-                    // guarded by the null checks below.
-                    if (itemModel.Connector is IConnectorSignal connector)
-                    {
-                        if (_signalCanvas == null)
-                        {
-                            _signalCanvas = new Canvas();
-                            gdRoot.Children.Add(_signalCanvas);
-                        }
-                        if (_signalCtr == null)
-                        {
-                            _signalCtr = InitSignalCtr(connector);
-                            _signalCanvas.Children.Add(_signalCtr);
-                        }
-
-                        //上下文菜单按钮的位置调整
-                        Point middle = new Point((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        //求出角度
-                        RotateTransform rotate = new RotateTransform(GetAngle(StartPoint, EndPoint), _signalCtr.Width / 2, _signalCtr.Height / 2);
-                        _signalCtr.RenderTransform = rotate;
-                        Canvas.SetLeft(_signalCtr, middle.X - _signalCtr.Width / 2);
-                        Canvas.SetTop(_signalCtr, middle.Y - _signalCtr.Height / 2);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 初始化信号连线控件
-        /// </summary>
-        /// <param name="connector"></param>
-        private ContentControl InitSignalCtr(IConnectorSignal connector)
-        {
-            // FindResource throws if SignalCtrStyle cannot be found in the resource lookup chain.
-            Style style = this.FindResource("SignalCtrStyle") as Style;
-            ContentControl ctrl = new ContentControl()
-            {
-                DataContext = new ConnectorSignalChoiceViewModel(connector),
-                Style = style
-            };
-            // Connector_Unloaded removes this subscription and Connector_Loaded adds it again.
-            ctrl.MouseLeftButtonDown += SignalCtr_MouseLeftButtonDown;
-
-            return ctrl;
+            if (_signalMarker == null)
+            {
+                // FindResource throws if SignalCtrStyle cannot be found in the resource lookup chain.
+                Style style = this.FindResource("SignalCtrStyle") as Style;
+                _signalMarker = new ConnectorSignalMarker(connector, style, SignalCtr_MouseLeftButtonDown);
+                gdRoot.Children.Add(_signalMarker.Root);
+            }
+
+            _signalMarker.Show(connector);
+            _signalMarker.Place(StartPoint, EndPoint);
         }
 
         /// <summary>
@@ -237,21 +229,6 @@
                 }
             }
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// 求出角度
-        /// </summary>
-        /// <param name="startPoint"></param>
-        /// <param name="endPoint"></param>
-        /// <returns></returns>
-        private double GetAngle(Point startPoint, Point endPoint)
-        {
-            double xDif = endPoint.X - startPoint.X;
-            double yDif = endPoint.Y - startPoint.Y;
-            // The result is in degrees, from -180 to 180. Because WPF's y axis points down, Start
-            // (0,0) and End (100,100) give 45, which is a clockwise turn.
-            return Math.Atan2(yDif, xDif) * 180 / Math.PI;
         }
 
         private void Path_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -316,23 +293,22 @@
 
         private void Connector_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_signalCtr != null)
-            {
-                _signalCtr.MouseLeftButtonDown -= SignalCtr_MouseLeftButtonDown;
-            }
+            _signalMarker?.DetachClick();
         }
 
         private void Connector_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_signalCtr != null)
-            {
-                // Removing the handler before adding it keeps repeated Loaded events from
-                // subscribing the handler twice.
-                _signalCtr.MouseLeftButtonDown -= SignalCtr_MouseLeftButtonDown;
-                _signalCtr.MouseLeftButtonDown += SignalCtr_MouseLeftButtonDown;
+            // Covers a link that was assigned before loading without any point change after it.
+            UpdateSignalMarker();
+
+            if (_signalMarker == null) return;
+
+            _signalMarker.AttachClick();
+            if (_signalMarker.IsShown)
+            {
                 // The interop service gets this marker's view model again each time the control
-                // reloads.
-                ServiceManager.Instance.GetService<IRealTimeInteropService>().ConnectorSignalChoiceViewModel = _signalCtr.DataContext;
+                // reloads. A hidden marker stands for no displayed link and is not handed over.
+                ServiceManager.Instance.GetService<IRealTimeInteropService>().ConnectorSignalChoiceViewModel = _signalMarker.ViewModel;
             }
         }
     }
@@ -369,4 +345,101 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The clickable marker at the midpoint of a signal-carrying link. Connector creates it on
+    /// demand and tells it which link to stand for.
+    /// </summary>
+    internal sealed class ConnectorSignalMarker
+    {
+        private readonly Canvas _canvas;
+        private readonly ContentControl _control;
+        private readonly MouseButtonEventHandler _clickHandler;
+        /// <summary>
+        /// The link that the current view model was built for. It is kept while the marker is
+        /// hidden, so the same link gets the same view model back.
+        /// </summary>
+        private IConnectorSignal _connector;
+
+        public ConnectorSignalMarker(IConnectorSignal connector, Style style, MouseButtonEventHandler clickHandler)
+        {
+            _connector = connector;
+            _clickHandler = clickHandler;
+            // The view model is assigned before the style, so bindings in the style never see the
+            // DataContext inherited from the Connector.
+            _control = new ContentControl()
+            {
+                DataContext = new ConnectorSignalChoiceViewModel(connector),
+                Style = style
+            };
+            _canvas = new Canvas();
+            _canvas.Children.Add(_control);
+            AttachClick();
+        }
+
+        public UIElement Root => _canvas;
+
+        public object ViewModel => _control.DataContext;
+
+        public bool IsShown => _canvas.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Shows the marker for the given link. A new view model is built only if the link differs
+        /// from the one the marker already stands for.
+        /// </summary>
+        public void Show(IConnectorSignal connector)
+        {
+            if (!ReferenceEquals(_connector, connector))
+            {
+                _connector = connector;
+                _control.DataContext = new ConnectorSignalChoiceViewModel(connector);
+            }
+            _canvas.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the canvas rather than the control, so the control's style keeps full say over the
+        /// control's own Visibility.
+        /// </summary>
+        public void Hide()
+        {
+            _canvas.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 调整标记的位置和角度
+        /// </summary>
+        public void Place(Point startPoint, Point endPoint)
+        {
+            Point middle = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+            _control.RenderTransform = new RotateTransform(GetAngle(startPoint, endPoint), _control.Width / 2, _control.Height / 2);
+            Canvas.SetLeft(_control, middle.X - _control.Width / 2);
+            Canvas.SetTop(_control, middle.Y - _control.Height / 2);
+        }
+
+        public void AttachClick()
+        {
+            // Removing the handler before adding it keeps repeated calls from subscribing the
+            // handler twice.
+            _control.MouseLeftButtonDown -= _clickHandler;
+            _control.MouseLeftButtonDown += _clickHandler;
+        }
+
+        public void DetachClick()
+        {
+            _control.MouseLeftButtonDown -= _clickHandler;
+        }
+
+        /// <summary>
+        /// 求出角度
+        /// </summary>
+        private static double GetAngle(Point startPoint, Point endPoint)
+        {
+            double xDif = endPoint.X - startPoint.X;
+            double yDif = endPoint.Y - startPoint.Y;
+            // The result is in degrees, from -180 to 180. Because WPF's y axis points down, Start
+            // (0,0) and End (100,100) give 45, which is a clockwise turn.
+            return Math.Atan2(yDif, xDif) * 180 / Math.PI;
+        }
+    }
 }
